An own-ship record gives the distances from the reference point to bow, stern, port and starboard, but says nothing about the hull they describe. Anyone who needs the ship's size has to add opposite distances and decide what to do when one of them is invalid. Please let the record itself give the overall length, the beam, where the hull's centre lies, the farthest reach from the reference point, and whether a given offset falls on the hull. An unknown distance must never yield a plausible-looking size. Existing values, parsing and construction stay as they are.

The record carries four distances measured from a reference point, and the class summary describes it in exactly those terms. That is what the sentence transmits, but it is seldom what someone drawing or reasoning about the ship wants. They want to know how long and wide the hull is, and where it sits relative to the reference point. Today DistanceToStern and DistanceToStarboard are plain properties with private setters, and nothing combines them with their opposites.

The arithmetic is small, but the invalid case makes it awkward. ParseMetres returns Length.Invalid for an empty field or for text that double.TryParse rejects, so a record can quite legitimately hold three good distances and one unknown. A consumer that adds bow and stern without checking gets a number whose meaning depends on how Length represents an invalid value. That decision belongs next to the code that produces the invalid value, and it should be taken once.

Take a sentence with bow "100", stern "20", port "8" and starboard "12". Under the present lines the record offers 100 m, 20 m, 8 m and 12 m and no more. With the new members, the same record also gives an overall length of 120 m and a beam of 20 m. The centre lies 40 m ahead of the reference point and 2 m to starboard, and the farthest corner is about 100.72 m away, the square root of 10144.

Now take the same sentence with an empty stern field. DistanceToStern is Length.Invalid today and remains so. The new overall length is then Length.Invalid too, and so are the fore-and-aft position of the centre and the reach. The beam is still 20 m, because port and starboard are both known. I want that partial answer: throwing away a good beam over a missing stern distance would lose information the sentence did supply.

I considered computing these values once, in both creation paths, and storing them. That would mean two places that have to remember the step, and the results could drift from the distances if someone later assigns one of them elsewhere. Expression-bodied properties avoid this, and the class already exposes ViewModel that way. The cost is a few floating-point operations per read, which I do not consider worth storing.

Another option is to put the sums in the view model, since display is an obvious consumer. I prefer the record, because size and centre are facts about the ship and not about presentation. The protobuf conversion also works on the record directly, reading the Metres value of each of the four distances, so code outside the views clearly handles this type. The sentence class is the common ground between them.

Deciding whether a distance is known needs more care than one comparison. I compare with Length.Invalid through object.Equals, which compiles whatever kind of type Length is, and I also reject NaN and infinity. The protobuf conversion builds distances with Length.FromMetres from stored numbers, so an invalid distance that has been through it probably comes back as a number and not as Length.Invalid itself. Also, double.TryParse with the invariant culture accepts the text "NaN", so ParseMetres can wrap such a value in a Length already.

Negative distances need a rule as well. ParseMetres accepts "-5" today and I leave that alone. Geometrically, a negative bow distance with a larger stern distance means the reference point lies beyond the bow, and the sum is still the right length: -5 m and 30 m describe a 25 m hull. If the sum itself is negative, the two ends have crossed and there is no hull, so the result is Length.Invalid. A sum of zero stays 0 m, because I have no grounds for treating it as unknown.

The centre needs a sign convention, and it has to be the one used for testing offsets. I take ahead and starboard as positive, so the centre is half of bow minus stern and half of starboard minus port. It is reported only when the corresponding extent is valid, which covers both the unknown and the crossed cases through a single check. This relies on Length holding signed values. It probably does, since ParseMetres already passes negative numbers to FromMetres, but it is worth checking.

The reach is the distance to the farthest corner, which tells a caller how large a circle around the reference point contains the ship at any heading. The larger of the bow and stern distances and the larger of the port and starboard distances form the two sides of a right triangle. I take absolute values before choosing the larger, because with a reference point outside the hull the nearer end may carry the minus sign and still has to be compared by its size.

For the offset test I treat the hull as the rectangle spanned by the four distances. The sentence gives nothing about the taper of the bow, so anything finer would be invented. The edges count as inside: with the first example, a point 100 m ahead and 12 m to starboard is on the hull, and one 101 m ahead is not. If the dimensions or the offset are unknown, the answer is false. That cannot be told apart from a point outside, which is why there is also a separate property saying whether both dimensions are known.

Nothing existing changes its result. Both Create overloads keep their signatures and assign the same properties, ParseMetres keeps its body, and CheckLength keeps its comparison, because the hull values are derived and occupy no field. Callers that read the four distances get what they get now. The one thing I would still check is whether anything enumerates the public properties of these records by reflection, since it would then pick up the new ones. I think that is unlikely.

The comments need to keep pace. The file header says how the record is exposed, the class summary describes its content, and the summaries of the two creation routes are where a reader learns what becomes of a bad distance. Each should say that the hull values follow from the four distances and that an invalid distance carries over to them. Otherwise someone could take the overall length for something received in the sentence.

Tests should pin down the first example for all the derived values, on both the text and the value route. They should then cover an empty stern with a beam that survives, a stern of "NaN", a negative bow distance that still gives a positive length, and a crossed pair that gives Length.Invalid. For the offset test, the cases that matter are each of the four edges, a point just beyond each, and a record with one unknown distance. An asymmetric hull is essential, because a symmetric one would hide swapped signs.

@@ -1,6 +1,7 @@
 /*
  * Builds an own-ship record either from the split fields of a received sentence or directly from
- * values, and exposes it through read-only properties and a view model. The text path takes the
+ * values, and exposes it through read-only properties and a view model. The size, centre and reach
+ * of the hull are worked out from the four distances on each read. The text path takes the
  * caller's system time and reads each field at the fixed index given by MessageFields. The value
  * path derives the system time from the POSIX time. ExtractFields reads indices up to 9 without a
  * bounds check, so a shorter array throws IndexOutOfRangeException; CheckLength tests for exactly
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Typed form of an own-ship information sentence: the name of the ship and the distances from
-    /// its reference point to bow, stern, port and starboard, in metres.
+    /// its reference point to bow, stern, port and starboard, in metres. The hull values, such as
+    /// LengthOverall and Beam, are derived from these distances and are not part of the sentence.
     /// </summary>
     public class PKMSOSI : NmeaSentence, IMessageUtc
     {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Class is always "H", as in the other records made from values.
+        /// Class is always "H", as in the other records made from values. A distance may be
+        /// Length.Invalid; the hull values that need it are then invalid too.
         /// </summary>
         public static PKMSOSI Create(int id,
                                      double posixTime,
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Only PosixTime throws on bad text. Id defaults to 0 and an empty or bad distance becomes
-        /// Length.Invalid.
+        /// Length.Invalid, which carries over to the hull values that need that distance.
         /// </summary>
         private void ExtractFields(string[] fields)
         {
@@ -112,6 +115,52 @@
         }
 
         /// <summary>
+        /// False for Length.Invalid and also for NaN and infinity, which can arrive as numbers
+        /// through either Create overload.
+        /// </summary>
+        private static bool IsKnown(Length distance)
+        {
+            return !object.Equals(distance, Length.Invalid)
+                && !double.IsNaN(distance.Metres)
+                && !double.IsInfinity(distance.Metres);
+        }
+
+        /// <summary>
+        /// Size of the hull between two opposite sides. For example, 100 m and 20 m give 120 m. One
+        /// distance may be negative, when the reference point lies outside the hull, but a negative
+        /// sum describes no hull and gives Length.Invalid.
+        /// </summary>
+        private static Length Extent(Length distance, Length opposite)
+        {
+            if (!IsKnown(distance) || !IsKnown(opposite))
+            {
+                return Length.Invalid;
+            }
+
+            var metres = distance.Metres + opposite.Metres;
+            return metres >= 0 ? Length.FromMetres(metres) : Length.Invalid;
+        }
+
+        /// <summary>
+        /// Offset of the middle between two opposite sides, positive towards the first one. For
+        /// example, 100 m and 20 m give 40 m.
+        /// </summary>
+        private static Length Middle(Length distance, Length opposite)
+        {
+            return IsKnown(Extent(distance, opposite))
+                ? Length.FromMetres((distance.Metres - opposite.Metres) / 2)
+                : Length.Invalid;
+        }
+
+        /// <summary>
+        /// The larger of two known distances in metres, regardless of sign.
+        /// </summary>
+        private static double Farther(Length distance, Length opposite)
+        {
+            return Math.Max(Math.Abs(distance.Metres), Math.Abs(opposite.Metres));
+        }
+
+        /// <summary>
         /// The member order gives the field indices, with Header at 0. CheckLength's 10 equals
         /// MessageLength.
         /// </summary>
@@ -144,11 +193,56 @@
 
         public Length DistanceToStern { get; private set; }
 
+        /// <summary>
+        /// From bow to stern. Length.Invalid when either distance is not known.
+        /// </summary>
+        public Length LengthOverall => Extent(DistanceToBow, DistanceToStern);
+
         public Length DistanceToPort { get; private set; }
 
         public Length DistanceToStarboard { get; private set; }
 
+        /// <summary>
+        /// From port to starboard. Length.Invalid when either distance is not known.
+        /// </summary>
+        public Length Beam => Extent(DistanceToStarboard, DistanceToPort);
+
         public string OptionalInformation { get; private set; }
+
+        /// <summary>
+        /// True when both LengthOverall and Beam are known.
+        /// </summary>
+        public bool HasHullDimensions => IsKnown(LengthOverall) && IsKnown(Beam);
+
+        /// <summary>
+        /// How far the centre of the hull lies ahead of the reference point, negative when astern.
+        /// </summary>
+        public Length CentreAhead => Middle(DistanceToBow, DistanceToStern);
+
+        /// <summary>
+        /// How far the centre of the hull lies to starboard of the reference point, negative when
+        /// to port.
+        /// </summary>
+        public Length CentreToStarboard => Middle(DistanceToStarboard, DistanceToPort);
+
+        /// <summary>
+        /// Distance from the reference point to the farthest corner of the hull, so a circle of this
+        /// radius holds the ship at any heading. Length.Invalid without both hull dimensions.
+        /// </summary>
+        public Length MaximumReach
+        {
+            get
+            {
+                if (!HasHullDimensions)
+                {
+                    return Length.Invalid;
+                }
+
+                var along = Farther(DistanceToBow, DistanceToStern);
+                var across = Farther(DistanceToPort, DistanceToStarboard);
+                return Length.FromMetres(Math.Sqrt(along * along + across * across));
+            }
+        }
 
         public override DataSentenceViewModel ViewModel => new PKMSOSIViewModel(this);
 
@@ -160,5 +254,23 @@
         {
             return fields.Length >= (int)MessageFields.MessageLength;
         }
+
+        /// <summary>
+        /// Tells whether an offset from the reference point falls on the hull, taken as a rectangle
+        /// with its edges included. Negative values mean astern and to port. The result is false
+        /// when the hull dimensions or the offset are not known.
+        /// </summary>
+        public bool IsWithinHull(Length ahead, Length toStarboard)
+        {
+            if (!HasHullDimensions || !IsKnown(ahead) || !IsKnown(toStarboard))
+            {
+                return false;
+            }
+
+            return ahead.Metres <= DistanceToBow.Metres
+                && ahead.Metres >= -DistanceToStern.Metres
+                && toStarboard.Metres <= DistanceToStarboard.Metres
+                && toStarboard.Metres >= -DistanceToPort.Metres;
+        }
     }
 }
